The section-model key-in always places masts on every route found in the active rail point's records. To redo one or two routes, the user has to place every route again. Any text typed after the key-in is accepted and then ignored. The key-in should accept a list of route codes and place only those routes. With no parameters, every route should be placed as it is today.

Today `ProcessInstallParams` receives the unparsed key-in text and does nothing with it. Its only body is an empty `if (string.IsNullOrEmpty(unparsedParams))` block. `PersistForState` then builds `routeCodeList` from every record's `CorrespondingRoute`, in first-seen order. For each of those routes it deletes the matching preset column items, creates the cells and refits the view. There is no way to narrow the run to part of the line. Rerunning one route after a data fix means deleting and rebuilding everything else too. The gap is in parameter handling, which the command already exposes but leaves unused.

I will make `ProcessInstallParams` split the text on commas and semicolons. Each piece is trimmed, empties are dropped, and each code is kept once in a private list on the command. I do not split on spaces, in case route codes contain them. The list is cleared at the start of every call, so an earlier key-in cannot leak into a later one. When the text is null or empty the list stays empty, which means no restriction.

The filter goes where the distinct route codes are collected, not in the later per-route loop. A record whose route is not in a non-empty filter list is skipped before it can enter `routeCodeList`, so everything downstream sees only the chosen routes. That includes the preset-item deletion, the progress bar, the view refit and the collected text lines. Filtering there also means masts on excluded routes keep their preset column items, which is what a partial rerun needs. Matching uses the same exact `List.Contains` comparison the code already uses for route codes. I adjust the comment above that loop so it describes the filter as well as the ordering.

Examples, with records on routes A, B, A. With no parameters the list is [A, B], as today. With parameters "B" the list is [B], and only B's masts are placed. With "A, C" the list is [A]; C matches no record and is simply ignored. If no listed code matches, the list is empty. The route loop then does nothing, no text file is written, and the command ends as quietly as it does for a missing rail point. The derived station command inherits the override, so it gains the same filter without changes.

It still has to be checked that the command framework calls `ProcessInstallParams` before `OnInstall`, which is probably so since that is the usual install order for key-in tools. A test should pin down four things. The empty-parameter run matches today's output. A single code places only that route and leaves other routes' preset column items in the model. Mixed separators and spaces around codes parse to the same list.

@@ -86,10 +86,29 @@
         {
         }
 
+        /// <summary>
+        /// Route codes named in the key-in parameters. Empty means every route is placed.
+        /// </summary>
+        private readonly List<string> m_routeFilter = new List<string>();
+
+        /// <summary>
+        /// Accepts route codes separated by commas or semicolons, for example "A,B" or "A; B".
+        /// Only masts on those routes are placed. No parameters places every route.
+        /// </summary>
         protected override void ProcessInstallParams(string unparsedParams)
         {
+            m_routeFilter.Clear();
             if (string.IsNullOrEmpty(unparsedParams))
             {
+                return;
+            }
+            foreach (string part in unparsedParams.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !m_routeFilter.Contains(code))
+                {
+                    m_routeFilter.Add(code);
+                }
             }
         }
 
@@ -233,9 +252,14 @@
                 }
                 List<string> routeCodeList = new List<string>();
                 // Collects distinct route codes in first-seen order. For example, records on
-                // routes A, B, A give [A, B].
+                // routes A, B, A give [A, B]. When route codes were given in the key-in, only
+                // those routes are kept, so a filter of B gives [B].
                 foreach (var item in mastAndBracketModels)
                 {
+                    if (m_routeFilter.Count > 0 && !m_routeFilter.Contains(item.CorrespondingRoute))
+                    {
+                        continue;
+                    }
                     if (!routeCodeList.Contains(item.CorrespondingRoute))
                     {
                         routeCodeList.Add(item.CorrespondingRoute);
